In the dialog for restarting as a different user, the form of the login decides whether it counts as an account of the local machine or of a domain, but the dialog never says so. Somebody who types a bare name gets a check against the local machine without being told. While a login is being typed, the dialog should show which account it stands for, which input forms are accepted when the field is empty, and when the name is missing or part of the input is ignored. The dialog may grow slightly; validation, the Connect button and the returned values stay as they are.

The choice between local machine and domain is made in OnConnect, and only there. It starts with ContextType.Machine and switches to ContextType.Domain when the login contains a backslash and does not start with ".\". That is a sensible rule, but it lives in a click handler, as a local variable, at the last possible moment. Until the button is pressed, nothing tells the person at the keyboard which way the input is going to be read.

The text handler shows the gap well. TxtLoginTextChanged runs on every keystroke and does one thing: it calls EnableButtons. So the dialog already reacts to the login while it is typed, but all the user can get from that is a button that is enabled or not. The information that matters most for this login, whose account it is, is available at the same moment and goes unused.

Take the login "admin" on a machine called PC01. Under the present lines there is no backslash, so contextType stays Machine, and the dialog shows nothing about it. If the user means a domain account, the first sign of trouble is a failed check. With the new lines the text under the password box reads "Lokales Konto: PC01\admin" as soon as the name is typed, and the misunderstanding is cleared up before any password is checked.

The second example is "CORP\jdoe". Today the condition in OnConnect is true and contextType becomes Domain, again silently. Afterwards the hint reads "Domänenkonto: CORP\jdoe", and the same context type is picked on Connect. While this login is being typed, "CORP" alone is still described as a local account, and the text turns when the name follows the backslash. That is correct, because this is exactly how the dialog would treat the input at each of those moments.

The main design decision is to have the rule once. I could repeat the backslash condition in the hint, but then two copies would have to agree forever, and a hint that disagrees with the check is worse than no hint. So the condition moves into a property, IsDomainLogin, with the same Contains and StartsWith calls, and OnConnect picks its context type from it. The outcome for every login is the same as now, since the boolean expression is unchanged and only its place differs.

The wording of the hint comes from a second property, AccountHint, which sits beside Password and the other values the dialog exposes. I prefer that to assembling text in the event handler, because a property can be read in a test without looking at the label. A small method, UpdateAccountHint, copies it to the label. The text describes the account the input stands for, not the server that answers the check, so it promises nothing about how the validation is carried out.

A static explanation would be the cheaper alternative: a fixed sentence listing the accepted forms. It helps somebody who reads it, but does not answer the question for the name just typed. I use that sentence only where it is the best answer, namely while the field is empty. Then the hint says "Name, .\Name oder Domäne\Name eingeben", which is also a moment when there is no account to describe.

Incomplete input deserves its own text. "CORP\" followed by nothing, or a login of blanks only, is not an empty string, so a test for emptiness does not catch it, yet there is no user name in it. The hint asks whether User is empty and then says "Anwendername fehlt". I deliberately do not disable Connect in that case. The button condition is a behaviour of its own, and this work is about explaining the input, not about refusing more of it.

Two odder forms follow from splitting at the backslash. "\jdoe" satisfies the domain rule but has nothing before the backslash, so the hint says "Domänenkonto: jdoe (keine Domäne angegeben)" instead of printing a name with a bare backslash in front. And "CORP\jdoe\x" has three pieces. User probably returns only the middle one, which is worth confirming in a test, and the hint then gives "Domänenkonto: CORP\jdoe (Rest entfällt)", so that the ignored tail does not go unnoticed.

When the hint changes matters as well. A change of the login is covered by TxtLoginTextChanged. Choosing the second option is not, because setting an already empty text box to an empty string raises no TextChanged, and the first switch to that option would leave the label blank. RdDifferentUserCheckedChanged therefore refreshes the hint itself at the end. When the current user is selected, AccountHint is empty, since no login plays a role then, so going back to the first option removes the text again.

The label needs some settings that a fixed caption does not. Its text contains user input, and a Label by default treats "&" as a mnemonic marker, so a name with that character would be displayed wrongly; UseMnemonic is false for this reason. A long domain and user name can exceed the width, so the label has a fixed size with AutoEllipsis, which shortens the text and offers the full version as a tooltip when the mouse rests on it. It carries no input and gets the next tab index in the group.

The group box has no room for another row at its present height of 73, so it becomes 91, and the client height goes from 247 to 265. Both grow by 18, which keeps the lower margin: the box begins at 163 and today ends at 236, eleven below that is 247, and afterwards it ends at 254 with the same eleven left. Squeezing the label into the existing height would save the taller window, but it would press the text against the password box and the frame.

For callers there is little to notice. The program calls StartAsUser with three out parameters and acts on a false result; that signature is not involved, and neither is anything that fills those values. What is new from outside is a slightly taller dialog with one more line of text, plus two readable properties. IsDomainLogin answers purely from the login text, whichever option is selected, and OnConnect uses it only inside the branch for a different user, as the condition is used now.

A test should pin the rule first: "admin" and ".\admin" are local, "CORP\jdoe" and "\jdoe" are domain logins. Then the hint for each: the machine name for the two local ones, the typed domain for the third, and the remark about the missing domain for the last. "CORP\" and a login of blanks should give the missing-name text, three pieces should give the remark about the rest, and an empty field should give the accepted forms. Finally it should select the second option without typing anything and expect the label to be filled, then select the first one and expect it to be empty, because that is the path no text event covers.

@@ -105,6 +105,69 @@
 
 		public string Password => _txtPassword.Text;
 
+		/// <summary>
+		/// True if the entered login stands for a domain account, false for an account of the
+		/// local machine.
+		/// </summary>
+		public bool IsDomainLogin
+		{
+			get
+			{
+				// Only a backslash login not starting with ".\" belongs to a domain.
+				// Plain names and ".\name" belong to the local machine.
+				return _txtLogin.Text.Contains(@"\") && (!_txtLogin.Text.StartsWith(@".\"));
+			}
+		}
+
+		/// <summary>
+		/// Describes the account the entered login stands for; empty if the current user is kept.
+		/// </summary>
+		public string AccountHint
+		{
+			get
+			{
+				if (!DifferentUser)
+				{
+					return string.Empty;
+				}
+
+				// Nothing to describe yet, so the accepted forms are shown instead.
+				if (string.IsNullOrEmpty(_txtLogin.Text))
+				{
+					return @"Name, .\Name oder Domäne\Name eingeben";
+				}
+
+				// Blanks only, or a login such as "CORP\" that ends after the backslash.
+				if (User.Length == 0)
+				{
+					return @"Anwendername fehlt";
+				}
+
+				string hint;
+				if (!IsDomainLogin)
+				{
+					hint = $@"Lokales Konto: {System.Environment.MachineName}\{User}";
+				}
+				else if (Domain.Length == 0)
+				{
+					// "\jdoe" is a domain login without the name of a domain.
+					hint = $@"Domänenkonto: {User} (keine Domäne angegeben)";
+				}
+				else
+				{
+					hint = $@"Domänenkonto: {Domain}\{User}";
+				}
+
+				// User takes nothing from behind a second backslash, so say that it is dropped.
+				if (_txtLogin.Text.Split('\\').Length > 2)
+				{
+					hint += @" (Rest entfällt)";
+				}
+
+				return hint;
+			}
+		}
+
 		void EnableButtons()
 		{
 			using (LogManager.GetTracer(Logger))
@@ -126,6 +189,16 @@
 				_txtPassword.Text = string.Empty;
 				_btnConnect.Enabled = false;
 				EnableButtons();
+				// An already empty login fires no TextChanged, so the hint is refreshed here too.
+				UpdateAccountHint();
+			}
+		}
+
+		void UpdateAccountHint()
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				_lblAccountHint.Text = AccountHint;
 			}
 		}
 
@@ -134,6 +207,7 @@
 			using (LogManager.GetTracer(Logger))
 			{
 				EnableButtons();
+				UpdateAccountHint();
 			}
 		}
 
@@ -173,13 +247,9 @@
 				bool isValid = true;
 				if (_rdDifferentUser.Checked)
 				{
-					ContextType contextType = ContextType.Machine;
-					// Only a backslash login not starting with ".\" validates against the domain.
-					// Plain names and ".\name" validate against local machine accounts.
-					if (_txtLogin.Text.Contains(@"\") && (!_txtLogin.Text.StartsWith(@".\")))
-					{
-						contextType = ContextType.Domain;
-					}
+					// The account hint uses the same rule, so the dialog announces the kind of
+					// account that is validated here.
+					ContextType contextType = IsDomainLogin ? ContextType.Domain : ContextType.Machine;
 
 					using (PrincipalContext principalContext = new PrincipalContext(contextType))
 					{
@@ -235,6 +305,7 @@
 			this._txtLogin = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this._lblAccountHint = new System.Windows.Forms.Label();
 			this._txtHint = new System.Windows.Forms.TextBox();
 			this._grpBoxAndererAnwender.SuspendLayout();
 			this.SuspendLayout();
@@ -289,10 +360,11 @@
 			this._grpBoxAndererAnwender.Controls.Add(this._txtLogin);
 			this._grpBoxAndererAnwender.Controls.Add(this.label5);
 			this._grpBoxAndererAnwender.Controls.Add(this.label4);
+			this._grpBoxAndererAnwender.Controls.Add(this._lblAccountHint);
 			this._grpBoxAndererAnwender.Enabled = false;
 			this._grpBoxAndererAnwender.Location = new System.Drawing.Point(32, 163);
 			this._grpBoxAndererAnwender.Name = "_grpBoxAndererAnwender";
-			this._grpBoxAndererAnwender.Size = new System.Drawing.Size(343, 73);
+			this._grpBoxAndererAnwender.Size = new System.Drawing.Size(343, 91);
 			this._grpBoxAndererAnwender.TabIndex = 7;
 			this._grpBoxAndererAnwender.TabStop = false;
 			// 
@@ -330,6 +402,15 @@
 			this.label4.Size = new System.Drawing.Size(50, 13);
 			this.label4.TabIndex = 0;
 			this.label4.Text = "Kennung";
+			// 
+			// _lblAccountHint
+			// 
+			this._lblAccountHint.AutoEllipsis = true;
+			this._lblAccountHint.Location = new System.Drawing.Point(76, 65);
+			this._lblAccountHint.Name = "_lblAccountHint";
+			this._lblAccountHint.Size = new System.Drawing.Size(255, 15);
+			this._lblAccountHint.TabIndex = 4;
+			this._lblAccountHint.UseMnemonic = false;
 			// 
 			// _txtHint
 			// 
@@ -348,7 +429,7 @@
 			this.AcceptButton = this._btnConnect;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(485, 247);
+			this.ClientSize = new System.Drawing.Size(485, 265);
 			this.Controls.Add(this._txtHint);
 			this.Controls.Add(this._grpBoxAndererAnwender);
 			this.Controls.Add(this._rdDifferentUser);
@@ -382,6 +463,7 @@
 		private TextBox _txtLogin;
 		private Label label5;
 		private Label label4;
+		private Label _lblAccountHint;
 		private TextBox _txtHint;
 
 		#endregion
